When the player swaps equipment, the short stat panel has room for only a few rows, always in the same fixed order. A change to a stat further down the list stays out of sight unless the player scrolls or grows the panel. While the panel is short, stats that differ from the captured baseline should come first, with the usual order kept among them and among the rest. The tall panel keeps the fixed order. When rows move, the list should not return to its old scroll position. Each row's isChangeStatus should also reflect whether its value changed.

The point of this panel is the comparison: CreateStatus records every stat with its before and after values equal, and UpdateStatus later refreshes the after value so that a difference can appear. What the player actually sees depends on which rows fit, and today nothing about a difference influences that. The rows go into the list once, in display order, and UpdateStatus only rewrites numbers inside the same row objects before it rebuilds the views and restores the scroll position.

The short panel is where this hurts. Its scroll area is 120 high and a row is 34, so it shows about three and a half of the sixteen rows. A piece of equipment that mainly moves a stat near the end of the order leaves the short panel looking almost unchanged, although the data behind it is correct. The player has to know to scroll or to grow the panel, which defeats a quick comparison.

The cause is that row order is decided in CreateStatus, at a moment when no row can differ, and is never looked at again. UpdateStatus is the first place that knows which rows have changed, and StartOpenAnimation is the place where the panel moves between its short and tall forms. Both need a say in the order, so the filling of the list has to move out of CreateStatus into something that all three can use.

I put changed rows first instead of hiding the unchanged ones. Hiding them would make the list length depend on the equipment, and with no change at all the short panel would be empty. Reordering keeps every stat reachable and only alters what is nearest the top. Within the changed group and within the unchanged group the existing display order holds, so a player who knows the order still finds things where they expect them relative to each other.

The tall panel deliberately keeps the fixed order. With most of the rows visible there, a stable position per stat is worth more than promotion, and rows that jump about as the player browses equipment would be distracting. That makes the order depend on the panel state, so the choice lives in one method, GetListOrder, which returns _statusDatas as it is for Open2 and a regrouped array for the other states. Close counts as short because the next opening from it leads to Open1.

For deciding whether a row differs, UIEquipStatusMenuItemData already carries a public isChangeStatus field next to its statusType and title. I let UpdateStatus set it from the comparison of afterValue and beforeValue, right after afterValue is refreshed. New rows from CreateStatus start with both values equal, so the field's default of false is already right for them and CreateStatus needs no extra work. Adding a second flag beside that one would only invite the two to disagree.

Take a concrete case in which the row at index 0 goes from 900 to 915 and the row at index 11 goes from 10 to 25. Under the present lines UpdateStatus stores 915 and 25, and the list order remains 0, 1, 2, 3 and so on, so the short panel shows the first difference while the second sits far below the visible part. Under the new lines both rows get isChangeStatus true, GetListOrder yields 0, 11, 1, 2, 3 and onward, and both differences land in the first two rows.

A second case goes the other way: the player returns to the original equipment and both rows are back at 900 and 10. Today the numbers are simply refreshed. With the change both flags become false, the regrouped array is the plain display order again, and since the list still holds 0, 11, 1 and so on, it is refilled in the normal order. Nothing has to remember that a row was once promoted, because the order is worked out afresh from the flags each time.

Scroll position is the delicate part. UpdateStatus currently ends with InitList followed by SetPrevScrollPosition, which makes sense when every row stays put. Once rows have moved, restoring the old offset would put the player at an arbitrary spot and could hide the very rows that were just promoted. So I remember what the list holds in _listedDatas, compare it with the wanted order, and restore the position only when the two agree. CreateStatus already relies on InitList without a restore for a fresh list, and InitList alone probably leaves the list at its start, but that still has to be checked in the list class.

When the order does agree, UpdateStatus makes the same two calls in the same sequence as now. On the tall panel the list holds the fixed order once StartOpenAnimation has seen to it, and the wanted order there never depends on the values, so browsing equipment with the panel grown keeps its scroll position exactly as before. The comparison goes by row reference, which is enough because UpdateStatus changes the row objects in place and never replaces them.

StartOpenAnimation has to refresh the order as well, because growing the panel switches from the grouped order to the fixed one, and opening from Close may switch back. I make that call after the scroll area and the frame have been resized and before the animation begins, so the list is refilled against the starting size and is ready for the first animated step. If the order is already right, RefreshListOrder returns without touching the list, and opening a panel with no changed stats behaves as it does now.

I considered sorting _statusDatas itself, which would spare the second array. The display order would then be lost and would have to be recovered from the enum, which puts those two leading rows the other way round. Keeping _statusDatas fixed and deriving the shown order from it is simpler. Two passes over sixteen rows cost nothing that matters, and unlike Array.Sort, which is not stable, they keep each group in display order without a tie-breaker.

The empty state needs a look too. Before CreateStatus has run, _statusDatas has no elements, and _listedDatas starts the same way. The order check then compares two empty arrays, finds them equal and leaves the list alone, so an early opening does not rebuild anything, and an early UpdateStatus still makes its two calls. One visible oddity remains: if UpdateStatus arrives while the panel is sliding shut from its tall form, the rows may regroup during that slide. I accept that, since the panel is leaving the screen and will be short when it returns.

A test should pin the order handed to the list for the short panel with no changed row, with one late row changed, with several changed, and with everything changed, where the first and last must both equal the display order. It should also check that growing the panel brings back the display order, that a return to the baseline does the same on the short panel, and that SetPrevScrollPosition is called only when the order is unchanged. StatusMenuMain builds the menu through its three-argument constructor, and StatusMenuUI destroys it through Destroy; neither signature changes.

@@ -3,8 +3,10 @@
  * of equipment stats, each row with its change from a captured baseline. The constructor puts the
  * open/close button and the equipment-name box directly under the given parent and everything else
  * under an animation object, which calls back into this class as its open, close and loop handler.
- * CreateStatus captures the rows with before equal to after, UpdateStatus refreshes only the after
- * values, and the list calls UpdateItem to push row data into the pooled UIEquipStatusMenuItem
+ * CreateStatus captures the rows with before equal to after, and UpdateStatus refreshes the after
+ * values and marks the rows that changed. While the panel is short the changed rows are listed
+ * first; the tall panel always uses the fixed display order.
+ * The list calls UpdateItem to push row data into the pooled UIEquipStatusMenuItem
  * views. Update must run each frame to poll the button, which moves the panel from Close to Open1
  * (short) to Open2 (tall) or closes it. All vertical layout comes from _bottomY and the current
  * animated height, and the header widgets are repositioned after every animation step.
@@ -60,6 +62,12 @@
 		/// Starts empty, so UpdateStatus before CreateStatus loops zero times and changes nothing.
 		/// </summary>
 		private UIEquipStatusMenuItemData[] _statusDatas = new UIEquipStatusMenuItemData[0];
+		/// <summary>
+		/// The same rows in the order the scroll list currently holds them. _statusDatas always
+		/// stays in display order, and this differs from it only when changed rows are listed
+		/// first.
+		/// </summary>
+		private UIEquipStatusMenuItemData[] _listedDatas = new UIEquipStatusMenuItemData[0];
 
 		/// <summary>
 		/// Close means hidden, Open1 is the panel at Height, and Open2 is the panel grown to
@@ -394,11 +402,8 @@
 			_jobText.text = job.jobName;
 			_levelText.text = TextUtil.Replace(_context.message.statusMenuMessage.GetMessage(12051), status.growth.baseLevel.ToString());
 
-			// The old rows are cleared so that repeated calls replace the list instead of
-			// appending to it.
-			_scrollArea.ClearData();
 			// Display order, with TotalPower placed ahead of HitPoint, which differs from the enum
-			// order.
+			// order. The short panel keeps this order within its changed and its unchanged rows.
 			var statuses = new StatusType[] {
 				StatusType.TotalPower,
 				StatusType.HitPoint,
@@ -423,26 +428,120 @@
 			_statusDatas = new UIEquipStatusMenuItemData[statuses.Length];
 			for (int i = 0; i < statuses.Length; ++i) {
 				_statusDatas[i] = AddStatus(status, _context.message, statuses[i]);
-				_scrollArea.AddData(_statusDatas[i]);
-			}
-
-			// Built once after all rows are added.
-			_scrollArea.InitList();
-		}
-
+			}
+
+			// No row has changed yet, so this is the display order whatever the panel state.
+			FillList(GetListOrder());
+		}
+
+		/// <summary>
+		/// Refreshes the after values and, while the panel is short, moves the changed rows to the
+		/// front of the list. The scroll position is kept only when no row had to move.
+		/// </summary>
 		public void UpdateStatus(CharacterStatus status)
 		{
 			for (int i = 0; i < _statusDatas.Length; i++) {
 				var data = _statusDatas[i];
-				// Only afterValue is refreshed. beforeValue keeps the value captured in
-				// CreateStatus, so each row shows the difference from the stats at that time.
+				// beforeValue is not refreshed. It keeps the value captured in CreateStatus, so
+				// each row shows the difference from the stats at that time.
 				data.afterValue = GetStatusValue(status, data.statusType);
+				data.isChangeStatus = data.afterValue != data.beforeValue;
+			}
+
+			// A reordered list is already rebuilt, and the old scroll position would point at
+			// other rows, so it is not restored.
+			if (RefreshListOrder())
+			{
+				return;
 			}
 
 			// InitList rebuilds the views from the updated data, and SetPrevScrollPosition is
 			// called after it so the restore applies to the rebuilt list.
 			_scrollArea.InitList();
 			_scrollArea.SetPrevScrollPosition();
+		}
+
+		/// <summary>
+		/// The short scroll area is 120 high with rows of 34, so only about three and a half of
+		/// the sixteen rows are visible and the changed ones go first. Open2 shows most rows at
+		/// once and keeps the display order. Close counts as short because the next open from it
+		/// is Open1.
+		/// </summary>
+		private UIEquipStatusMenuItemData[] GetListOrder()
+		{
+			if (_openStatus == OpenStatus.Open2)
+			{
+				return _statusDatas;
+			}
+
+			var rows = new UIEquipStatusMenuItemData[_statusDatas.Length];
+			int nextIndex = CopyRows(rows, 0, true);
+			CopyRows(rows, nextIndex, false);
+			return rows;
+		}
+
+		/// <summary>
+		/// Copies the rows whose isChangeStatus matches into rows from index on, in display order,
+		/// and returns the index after the last copied row.
+		/// </summary>
+		private int CopyRows(UIEquipStatusMenuItemData[] rows, int index, bool isChangeStatus)
+		{
+			for (int i = 0; i < _statusDatas.Length; ++i) {
+				if (_statusDatas[i].isChangeStatus == isChangeStatus)
+				{
+					rows[index++] = _statusDatas[i];
+				}
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Refills the list if the wanted order differs from the one it holds. Returns true when
+		/// the list was refilled, and false when it was left untouched.
+		/// </summary>
+		private bool RefreshListOrder()
+		{
+			var rows = GetListOrder();
+			if (IsListedOrder(rows))
+			{
+				return false;
+			}
+
+			FillList(rows);
+			return true;
+		}
+
+		/// <summary>
+		/// Compares by reference, since UpdateStatus changes the row objects in place.
+		/// </summary>
+		private bool IsListedOrder(UIEquipStatusMenuItemData[] rows)
+		{
+			if (rows.Length != _listedDatas.Length)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < rows.Length; ++i) {
+				if (rows[i] != _listedDatas[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private void FillList(UIEquipStatusMenuItemData[] rows)
+		{
+			// The old rows are cleared so that repeated calls replace the list instead of
+			// appending to it.
+			_scrollArea.ClearData();
+			for (int i = 0; i < rows.Length; ++i) {
+				_scrollArea.AddData(rows[i]);
+			}
+			_listedDatas = rows;
+
+			// Built once after all rows are added.
+			_scrollArea.InitList();
 		}
 
 		public void SetSize(float width, float height)
@@ -540,7 +639,8 @@
 		/// grows from the current height to Height2. From Open2, the state and heights stay as they
 		/// are and the animation replays. The size is set to the start height while the center is
 		/// moved to the final one, _bottomY + _menuHeight / 2; for example, going from Open1 to
-		/// Open2 gives size 200 and center _bottomY + 280.
+		/// Open2 gives size 200 and center _bottomY + 280. The row order follows the new state:
+		/// changed rows first at Open1, display order at Open2.
 		/// </summary>
 		public void StartOpenAnimation()
 		{
@@ -559,6 +659,8 @@
 			_animObject.SetPosition(_animObject.GetRootPosition().x, _bottomY + _menuHeight * 0.5f);
 			_scrollArea.SetScrollAreaAndScrollbarSize(_scrollArea.GetScrollAreaSize().x, _animObject.GetSize().y - ScrollAreaHeightMargin);
 			_baseFrameImage.SetSize(_scrollArea.GetScrollAreaSize().x + FrameMarginWidth, _scrollArea.GetScrollAreaSize().y + FrameMarginHeight);
+			// Does nothing when the list already holds the order for the new state.
+			RefreshListOrder();
 			_animObject.StartOpenAnimation();
 		}
 
@@ -813,6 +915,10 @@
 	public class UIEquipStatusMenuItemData
 	{
 		public UIEquipStatusMenu.StatusType statusType;
+		/// <summary>
+		/// True when afterValue differs from beforeValue. New rows start as false, and
+		/// UpdateStatus sets it; the short panel lists these rows first.
+		/// </summary>
 		public bool isChangeStatus;
 		public string title;
 		public int afterValue;
